A validator that finds a problem has to do three separate things on its result: add the message, set the result type and mark the result invalid. Nothing ties these together, so a result can carry an error message and still claim to be valid, or a later, milder finding can overwrite a more serious result type. Validators should be able to record a finding together with its severity in one step, with the overall type always reflecting the worst finding recorded that way and errors making the result invalid. Code that sets these values by hand must keep working as it does today.

The outcome of a validation is spread over three independent members: the message list, ResultType and Invalid. The present comment on Invalid says outright that it and ResultType are set separately and that nothing ties one to the other. Both are plain auto-properties, so the agreement between them rests entirely on every validator remembering all the assignments. The validators I know of in this program do assign ResultType and add a ValidationMessage as separate statements, and some consumers branch on Invalid alone, so a forgotten flag is enough to let a bad record through.

There is a second, quieter gap. ResultType is a single string, while a result can hold many messages. Whoever assigns last wins. If one check assigns Error and a later one assigns Confirm, the result ends up as Confirm although an error message is still in the list. The codes have no order among themselves, so a careful validator would have to write its own comparison each time.

I want one method on ValidationResult, AddMessage, that takes the severity with the reason and resolution. It adds the message, lets ResultType rise but never fall, and sets Invalid when the finding is an Error. The ordering belongs next to the codes, so ValidationResultType gets MoreSevere, backed by a private Rank: Error is 3, Confirm 2, Info 1, and everything else 0. Rank compares with plain if statements because the codes are static fields and not constants, which rules them out as switch labels.

The tempting alternative is to put logic in the setters, so that assigning Error to ResultType flips Invalid. I reject that because existing code assigns these properties directly, and a setter with side effects would alter what that code gets, possibly depending on assignment order. Computing Invalid from ResultType has the same drawback and would also take away its setter. An added method leaves direct assignment exactly as it is. It also adds no property, which matters because the result is probably serialised on its way to the client, and a new property could show up in that output.

Take a result with ResultType "INF" and Invalid false, and two findings, an Error followed by a Confirm. With direct assignments and no one touching the flag, ResultType finishes as Confirm and Invalid is still false, with two messages in the list. Through AddMessage, the first call compares 3 with 1, moves ResultType to Error and sets Invalid to true. The second compares 2 with 3 and keeps Error. Both messages are there in the order they were recorded.

A milder example: the same starting result receives a single Confirm. ResultType becomes Confirm and Invalid stays false. I do not want to decide that a confirmation means invalid, since that is for the validator to say, and it can still set the flag itself. For the same reason AddMessage never puts Invalid back to false. NoAction, "NA", ranks 0 along with null and unknown codes, so recording one keeps the message but leaves "INF" in place, and a result that currently holds "NA" rises to "INF" when an Info finding arrives. Equal ranks keep the current value.

The message is added before either property is touched. ValidationMessages has a public setter, so someone could have assigned null or a read-only list. In that case the call throws just as a direct Add would, and ResultType and Invalid are left as they were, not half updated. The comment on Invalid has to change as well, since its claim that nothing ties the two together stops being true, and the overview at the top should mention the new route.

Tests should pin down Error then Confirm and Confirm then Error, both ending as Error and invalid. They should also cover a lone Confirm leaving Invalid untouched, NoAction not lowering Info, a null ResultType being replaced by Info, and an unknown code keeping its message without changing the type. One more should assign ResultType directly and check that Invalid does not move, which guards the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a validation and converts stored validator rules into JSON transfer
  * objects. A new ValidationResult starts valid, with an empty message list that callers fill with
- * reason and resolution pairs. ValidationResultType gives the short code strings used for
- * ResultType. ValidationConverter copies a rule's fields into a ValidationJSONDTO and turns the
- * bounds and length into text.
+ * reason and resolution pairs, either directly or through AddMessage, which also raises ResultType
+ * and Invalid to match. ValidationResultType gives the short code strings used for ResultType and
+ * ranks them by severity. ValidationConverter copies a rule's fields into a ValidationJSONDTO and
+ * turns the bounds and length into text.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -21,13 +22,32 @@
         }
 
         /// <summary>
-        /// Invalid and ResultType are set separately, and nothing here ties one to the other.
+        /// Setting Invalid or ResultType directly does not touch the other; only AddMessage can
+        /// move both.
         /// </summary>
         public bool Invalid { get; set; }
 
         public IList<ValidationMessage> ValidationMessages { get; set; }
 
         public string ResultType { get; set; }
+
+        /// <summary>
+        /// Records a finding with its severity, one of the ValidationResultType codes. ResultType
+        /// only ever rises to the more severe code, and an Error also sets Invalid. Other codes
+        /// leave Invalid as it is.
+        /// </summary>
+        public void AddMessage( string resultType, string reason, string resolution )
+        {
+            // add first, so a failing list leaves ResultType and Invalid unchanged
+            ValidationMessages.Add(new ValidationMessage
+            {
+                Reason = reason,
+                Resolution = resolution
+            });
+            ResultType = ValidationResultType.MoreSevere(ResultType, resultType);
+            if ( resultType == ValidationResultType.Error )
+                Invalid = true;
+        }
     }
 
     public class ValidationMessage
@@ -50,6 +70,26 @@
         public static string Info = "INF";
 
         public static string NoAction = "NA";
+
+        /// <summary>
+        /// Returns the more severe of two codes, or current when they rank the same.
+        /// </summary>
+        public static string MoreSevere( string current, string candidate )
+        {
+            return Rank(candidate) > Rank(current) ? candidate : current;
+        }
+
+        // NoAction, null and unknown codes rank lowest.
+        private static int Rank( string resultType )
+        {
+            if ( resultType == Error )
+                return 3;
+            if ( resultType == Confirm )
+                return 2;
+            if ( resultType == Info )
+                return 1;
+            return 0;
+        }
     }
 
     public class ValidationConverter
